A failed or slow match is hard to diagnose today. The client reports failures only as exceptions and leaves no trace of the call itself: nothing records which endpoint was hit, how big the signature was, what HTTP status came back, whether the token was thrown away after a refusal, or how many items matched. Apps that already collect traces through the standard .NET diagnostics APIs should be able to see each match attempt as one traced operation, with its outcome and error code. Callers who do not listen must see no change at all. Listeners subscribe through the public `ShazamClient.ActivitySourceName` constant.

`MatchAsync` does four things in order. It fetches a developer token, posts the signature to `_matchEndpoint`, checks the HTTP status, and parses the reply into media items. Every failure on that path becomes a `ShazamException` with a `ShazamErrorCode`. Nothing else is left behind. When a caller sees `MatchAttemptFailed`, it cannot tell how long the request took, which host answered, or what status preceded the failure. A 401 also calls `_tokenProvider.Invalidate()` silently, so nothing shows that a token was discarded and will be fetched again. Success tells you nothing either: the list comes back, and no record of the call exists anywhere.

The natural fit for a client library on .NET is `System.Diagnostics.ActivitySource`. It ships with the runtime, so no new package is needed. OpenTelemetry and other collectors already subscribe to it by name. When nobody listens it costs almost nothing, because `StartActivity` returns null and every `activity?.` call is skipped. I considered two alternatives. I could take an `ILogger` in the constructor, but the file uses no logging library, and that would change a constructor that callers and the example program already use. I could also just enrich the exception messages, but that does nothing for successful calls or timing, and it changes texts that tests and users may match on. An activity wraps the whole call, gets timing for free, and leaves every message and error code exactly as it is.

The source needs a stable public name, because listeners filter on `ActivitySource.Name`. I'll expose it as `ActivitySourceName`, set to the library's namespace, and create one static `MatchActivitySource` from it. Its doc comment lists what each activity carries, since a tag set nobody can discover is of little use. `MatchAsync`'s doc also gets a remark pointing at it.

At the top of `MatchAsync`, after the null check, I start a client activity named "ShazamClient.Match". It is held in a `using` declaration, so it stops on every exit, including exceptions. I tag it with the endpoint's host and path, not the full URI, so a query string with credentials in it cannot leak into traces. I also tag the signature length. After `SendAsync` returns, I tag `http.response.status_code` right away, before the body is read. That way a failure while reading the body still records the status. Where these tags follow OpenTelemetry conventions I use those names; the library-specific ones use a `match.` prefix.

For failures, every `throw new ShazamException(...)` becomes `throw Fail(activity, new ShazamException(...))`. `Fail` sets the error status with the exception's message and tags `match.error.code` with `error.Code`. It also adds an "exception" event with the exception type, the message, and the type of any inner exception. Then it returns the same instance, so the thrown object, its message, code and inner exception are identical to today's. A helper that returns the exception keeps each throw site one line long and visibly a throw, so flow analysis of `token`, `status` and `body` is unaffected. The alternative was a catch filter around the whole method body, which would re-indent everything. There are eight throw sites, and all of them go through `Fail`, including the three reply checks and the JSON parse failure. Missing one would leave a failed call looking like a success with an unset status.

The 401/403 branch also gets an activity event, "match.token.invalidated", next to `Invalidate()`. That is the one side effect worth seeing in a trace. A run of such events on one trace shows a token provider handing out bad tokens, which the exception alone never shows.

Cancellation is the awkward edge. Both the token fetch and `SendAsync` can throw `OperationCanceledException`. That includes `HttpClient`'s own timeout, which surfaces as a `TaskCanceledException`. Today it propagates untouched, and it must keep doing so. I add a `catch (OperationCanceledException)` to each try. It marks the activity as an error with a short description and rethrows with a bare `throw;`, so the stack trace and the exception type stay the same.

In the token try, the new catch goes before the existing `catch (Exception exception) when (exception is not OperationCanceledException)`. I leave that filter in place. It is now redundant, but harmless.

In the HTTP try, the catch sits after the `HttpRequestException` one, and the two types are unrelated. On success I take the list from `ToMediaItems()` into a local typed as `IReadOnlyList<MatchedMediaItem>`. That compiles whether it returns a list or an array. I tag `match.item.count`, set the status to Ok, and return the same object, so callers get exactly what they get now.

Take an example with a listener attached: a 4096-byte signature posted to an endpoint that answers 401. Today the call throws `ShazamException` with code `Unauthorized` and the message "The matching service refused the developer token (HTTP 401).", and nothing else records it. Afterwards the same exception is thrown. The stopped activity also carries `match.signature.bytes` = 4096, `http.response.status_code` = 401, a "match.token.invalidated" event, `match.error.code` = "Unauthorized", an error status whose description is that same message, and an "exception" event.

Second example: a 200 reply that is accepted and yields two items. Today it returns the two-item list. Afterwards it returns the same list, and the activity has status Ok and `match.item.count` = 2. With no listener registered, `activity` is null throughout. `Fail` hands the exception straight back and every tag call is skipped, so behaviour matches today's exactly.

A test should register an `ActivityListener` whose `ShouldListenTo` matches `ShazamClient.ActivitySourceName` and which samples `AllDataAndRecorded`. It should capture activities in `ActivityStopped`, and then pin down four things:
- The status-code and item-count tags on a successful call.
- The error status and `match.error.code` for each failure branch: network, 401, non-2xx, unparsable body, duration rejected, header rejected, and not accepted.
- The invalidation event on 401 and 403.
- That a cancelled token still surfaces as `OperationCanceledException` while the activity ends with an error status.

A second test without any listener should confirm that the existing assertions on messages and codes hold unchanged.

The `System.Diagnostics` using directive is the only import needed. `ActivityStatusCode` and `SetStatus` exist on the .NET versions this file already requires, since it calls `ArgumentNullException.ThrowIfNull`. No public member changes shape, and the constructor and `MatchAsync` signatures stay as they are. The example program and the existing tests compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -10,6 +11,16 @@
 /// </summary>
 public sealed class ShazamClient
 {
+    /// <summary>
+    /// The name of the <see cref="ActivitySource"/> that traces <see cref="MatchAsync"/>. Each call is one client
+    /// activity tagged with the endpoint's host and path, the signature's size, the HTTP status and, on success,
+    /// the number of matched items; a failed call carries an error status, its <see cref="ShazamErrorCode"/>
+    /// and an exception event.
+    /// </summary>
+    public const string ActivitySourceName = "Melvitix.ShazamKit";
+
+    private static readonly ActivitySource MatchActivitySource = new(ActivitySourceName);
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly Uri _matchEndpoint;
@@ -37,20 +48,31 @@
     /// <param name="signature">A container made by <see cref="Container.SignatureContainer.Encode"/>.</param>
     /// <param name="cancellationToken">Cancels the token fetch and the request.</param>
     /// <returns>The matched items; empty when nothing matched.</returns>
+    /// <remarks>Each call is traced as a client activity on the source named by <see cref="ActivitySourceName"/>.</remarks>
     /// <exception cref="ShazamException">The token, the request or the service's reply failed;
     /// its <see cref="ShazamException.Code"/> says which.</exception>
     public async Task<IReadOnlyList<MatchedMediaItem>> MatchAsync(byte[] signature, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(signature);
 
+        using Activity? activity = MatchActivitySource.StartActivity("ShazamClient.Match", ActivityKind.Client);
+        activity?.SetTag("server.address", _matchEndpoint.Host);
+        activity?.SetTag("url.path", _matchEndpoint.AbsolutePath);
+        activity?.SetTag("match.signature.bytes", signature.Length);
+
         string token;
         try
         {
             token = await _tokenProvider.GetTokenAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, "The token fetch was canceled.");
+            throw;
+        }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            throw new ShazamException(ShazamErrorCode.TokenProviderFailed, $"The developer token provider failed: {exception.Message}", exception);
+            throw Fail(activity, new ShazamException(ShazamErrorCode.TokenProviderFailed, $"The developer token provider failed: {exception.Message}", exception));
         }
 
         using var request = new HttpRequestMessage(HttpMethod.Post, _matchEndpoint)
@@ -66,23 +88,30 @@
         {
             using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             status = response.StatusCode;
+            activity?.SetTag("http.response.status_code", (int)status);
             body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException exception)
         {
-            throw new ShazamException(ShazamErrorCode.NetworkError, $"The match request failed: {exception.Message}", exception);
+            throw Fail(activity, new ShazamException(ShazamErrorCode.NetworkError, $"The match request failed: {exception.Message}", exception));
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, "The match request was canceled.");
+            throw;
         }
 
         if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             // The token was refused, so the next call fetches a fresh one.
             _tokenProvider.Invalidate();
-            throw new ShazamException(ShazamErrorCode.Unauthorized, $"The matching service refused the developer token (HTTP {(int)status}).");
+            activity?.AddEvent(new ActivityEvent("match.token.invalidated"));
+            throw Fail(activity, new ShazamException(ShazamErrorCode.Unauthorized, $"The matching service refused the developer token (HTTP {(int)status})."));
         }
 
         if ((int)status is < 200 or > 299)
         {
-            throw new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The matching service answered HTTP {(int)status} ({status}).");
+            throw Fail(activity, new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The matching service answered HTTP {(int)status} ({status})."));
         }
 
         ShazamKitResponse reply;
@@ -93,24 +122,47 @@
         }
         catch (JsonException exception)
         {
-            throw new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The matching service's reply does not parse: {exception.Message}", exception);
+            throw Fail(activity, new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The matching service's reply does not parse: {exception.Message}", exception));
         }
 
         if (reply.DurationRejected)
         {
-            throw new ShazamException(ShazamErrorCode.InvalidSignatureDuration, $"The signature's duration was refused: {reply.ExceptionSummary}");
+            throw Fail(activity, new ShazamException(ShazamErrorCode.InvalidSignatureDuration, $"The signature's duration was refused: {reply.ExceptionSummary}"));
         }
 
         if (reply.HeaderRejected)
         {
-            throw new ShazamException(ShazamErrorCode.SignatureInvalid, $"The signature was refused: {reply.ExceptionSummary}");
+            throw Fail(activity, new ShazamException(ShazamErrorCode.SignatureInvalid, $"The signature was refused: {reply.ExceptionSummary}"));
         }
 
         if (!reply.Accepted)
         {
-            throw new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The match attempt failed: {reply.ExceptionSummary}");
+            throw Fail(activity, new ShazamException(ShazamErrorCode.MatchAttemptFailed, $"The match attempt failed: {reply.ExceptionSummary}"));
         }
 
-        return reply.ToMediaItems();
+        IReadOnlyList<MatchedMediaItem> items = reply.ToMediaItems();
+        activity?.SetTag("match.item.count", items.Count);
+        activity?.SetStatus(ActivityStatusCode.Ok);
+        return items;
+    }
+
+    /// <summary>
+    /// Marks the match activity failed with the error's code and message, and hands the error back to be thrown.
+    /// </summary>
+    private static ShazamException Fail(Activity? activity, ShazamException error)
+    {
+        if (activity is not null)
+        {
+            activity.SetTag("match.error.code", error.Code.ToString());
+            activity.SetStatus(ActivityStatusCode.Error, error.Message);
+            activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                { "exception.type", error.GetType().FullName },
+                { "exception.message", error.Message },
+                { "match.error.cause", error.InnerException?.GetType().FullName },
+            }));
+        }
+
+        return error;
     }
 }
